When applying the filter lowers FMax to fit the sampling rate, the notice only says that FMax, and perhaps FMin, "has been adjusted". It gives neither the old nor the new numbers, and it puts the limit at half the sampling rate although the enforced limit is lower. It reads the same when an identity is being applied and the user has not touched the filter. The notice should state the sampling rate, the real limit, each changed value before and after, whether the values were stored or entered, and whether band-pass is off. The adjustment itself must stay as it is.

Applying the filter compares FMax with the highest allowed value. If FMax is above it, the code overwrites FMax, pulls FMin down to three below when the gap has become too small, and shows an information box titled "Filter Changed". The correction is sensible; the report of it is poor. The text is fixed and contains no number, and the previous values are gone by the time the box opens, because the properties have already been overwritten. A user who wants to know what the range used to be has no way to learn it from this notice.

The text is also slightly wrong. It says FMax cannot exceed half of the sampling rate, but the comment above the check gives 249 as the result at 500 Hz, which is one below half. Take FMax 250 and FMin 1 at 500 Hz. FMax is exactly half, so by the wording it is acceptable, yet the check fires and it becomes 249. The user is told about a rule that their value did not break. Under the new lines the same input produces a notice saying that with a sampling rate of 500 Hz FMax can be at most 249 Hz, and that it has been changed from 250 Hz to 249 Hz. FMin is not mentioned, since it keeps its value.

The example already in the comment shows the other branch: FMax 300 and FMin 248 at 500 Hz. Today the box says FMax was adjusted to the maximum permissible value and FMin was adjusted to ensure a valid range. Afterwards it says FMax went from 300 Hz to 249 Hz and FMin from 248 Hz to 246 Hz, to stay 3 Hz below FMax. The resulting range is 246 to 249 in both cases, so only the explanation differs.

The second gap is context. The same method runs from the Apply command and from the handler for the IdentityApplying event, which first reloads the stored settings. In the latter case the user has probably not opened the filter popup at all, so a box called "Filter Changed" comes out of nowhere. The method therefore needs to know where its values came from. I pass that in as a boolean from the two call sites, and it affects nothing but the opening sentence.

That parameter has one consequence in the constructor: the command is built from a method group, and a method taking a boolean no longer converts to the parameterless action that is passed there now. A small lambda passing false solves it. I prefer this to a field recording the current mode, which would have to be set and cleared around the call and could be left in the wrong state if something throws. An optional parameter would not help either, because method group conversion ignores default values.

For the old numbers I copy FMin and FMax into locals before the first assignment. The wording moves to its own method, which keeps the clamping readable. FMin is mentioned only if it differs from its copy. That comparison of doubles is safe because an untouched value is the very same value, while the branch that changes it runs only when FMin is above FMax minus three, so the assignment always yields a different number.

The check does not look at whether band-pass is enabled, so a range can be corrected while that filter is off. I keep that, because the values would otherwise be out of range once the filter is turned on. The notice adds that band-pass is currently turned off, so nobody takes the message for a change to an active filter. I considered refusing the settings and returning early, but that would leave an identity without its filter applied, which is a much larger change than better wording.

Tests should pin the text with a substitute message box service: the 300 and 248 case through the identity event, expecting the stored wording and all four numbers; the 250 and 1 case, expecting no mention of FMin; and a case with band-pass off. One with FMax exactly 249 should show no box. The title and the clamped values should be asserted too, since they must not move.

@@ -5,7 +5,8 @@
  * result sets ErrorMessage and IsApplyEnabled. _getOptions reloads the stored settings on
  * construction, when the popup opens and when an identity is being applied. Applying clamps the
  * range, stores the settings, passes them to the data processing service, refreshes the summary
- * and publishes a change event.
+ * and publishes a change event. When clamping changes the range, a message box first gives the
+ * limit and the old and new values, and says whether they were stored or entered.
  */
 using System;
 using Prism.Commands;
@@ -146,7 +147,7 @@
         _deviceService = deviceService;
         _messageBoxService = messageBoxService;
         _dataProcessingService = dataProcessingService;
-        OnApplyCommand = new DelegateCommand(_applyFiltering);
+        OnApplyCommand = new DelegateCommand(() => _applyFiltering(false));
         PopupOpenedCommand = new DelegateCommand(_popupOpened);
         PopupClosedCommand = new DelegateCommand(_popupClosed);
         ResetCommand = new DelegateCommand(_resetFiltering);
@@ -164,7 +165,7 @@
         if (eventArgs.EventType == CommonInterComponentEventType.IdentityApplying)
         {
             _getOptions();
-            _applyFiltering();
+            _applyFiltering(true);
         }
     }
 
@@ -216,22 +217,51 @@
         _notchBandwidthDouble = defaultValue.NotchBandwidth;
     }
 
-    private void _applyFiltering()
+    /// <summary>
+    /// Builds the notice for a clamped range. Call it after clamping: the properties hold the new
+    /// values, the parameters the previous ones.
+    /// </summary>
+    private string _describeRangeAdjustment(bool fromStoredSettings, double previousFMin, double previousFMax)
+    {
+        var message = fromStoredSettings
+            ? "The stored filter settings do not fit the current sampling rate. "
+            : "The entered filter settings do not fit the current sampling rate. ";
+        message += $"With a sampling rate of {_deviceService.GetCurrentSamplingRate()} Hz, "
+                   + $"FMax can be at most {_maxFMaxValue} Hz. "
+                   + $"FMax has been changed from {previousFMax} Hz to {FMax} Hz.";
+        if (FMin != previousFMin)
+        {
+            message += $" FMin has been changed from {previousFMin} Hz to {FMin} Hz to stay 3 Hz below FMax.";
+        }
+
+        if (!BandPassEnabled)
+        {
+            message += " The band-pass filter is currently turned off.";
+        }
+
+        return message;
+    }
+
+    /// <summary>
+    /// fromStoredSettings only selects the wording of the notice shown when the range is clamped.
+    /// </summary>
+    private void _applyFiltering(bool fromStoredSettings)
     {
         // Clamps FMax and keeps FMin at least 3 below it. At 500 Hz, with FMax 300 and FMin 248,
         // FMax becomes 249 and FMin becomes 246.
         if (FMax > _maxFMaxValue)
         {
-            var message =
-                "FMax cannot exceed half of the sampling rate. It has been adjusted to the maximum permissible value. ";
+            var previousFMin = FMin;
+            var previousFMax = FMax;
             FMax = _maxFMaxValue;
             if (FMin + 3 > FMax)
             {
                 FMin = FMax - 3;
-                message += "FMin has been adjusted to ensure a valid range.";
             }
 
-            _messageBoxService.ShowInformation(message, "Filter Changed");
+            _messageBoxService.ShowInformation(
+                _describeRangeAdjustment(fromStoredSettings, previousFMin, previousFMax),
+                "Filter Changed");
         }
         var newSettings = new BasicFilteringOptions(
             NotchType,
